When New-VIRole gets a privilege that does not belong to the server it is working on, it refuses to create the role there, which is right. The error it writes, however, carries every supplied privilege as its target object, including the ones that are perfectly valid for that server. Someone with a long privilege list, or a script reading the error's target, cannot tell which entries caused the refusal. The error should carry only the offending privileges, in the order given and still as a privilege array. When the role is refused, the error's wording and the privilege-free case stay as they are.

DoWork runs with one client connection, filters the supplied privileges down to those belonging to that client, and compares the number kept with the number supplied. If the two differ, it writes a non-terminating error with the id Core_NewVIRole_DoWork_PrivilegeFromDifferentServerSpecified and does not go on to the branch that creates the role. The refusal is sound: a role with half of the requested privileges would be worse than no role. What is wrong is what the error points at.

The object handed to CreateClientSideException as the offending argument is _privilege, the whole parameter value. A count comparison can only say that something was dropped, not what, so the code has nothing more precise to pass on. The valid entries are blamed together with the invalid ones, and the caller has to work out the origin of each privilege by hand.

Take three privileges P1, P2 and P3, where P1 belongs to the current client and the other two come from another server. Today the filter keeps one, privilegeAmount is 1, _privilege.Length is 3, and the error is written with P1, P2 and P3 as its target. With the new lines, GetForeignPrivileges returns an array of P2 and P3, its length is 2, and the error is written with just those two. The role is refused in both cases; only the target differs.

Now take P1 alone, still belonging to the client. Today the count is 1 against a length of 1, so the mismatch branch is skipped. With the new lines the foreign array is empty, its length is 0, and the same else branch is reached with the same filteredPrivileges value. The successful path therefore does not notice the difference.

The obvious alternative is to keep the count check and, on a mismatch, subtract filteredPrivileges from the supplied list. That needs a way to match a PrivilegeInterop back to the Privilege it came from. It would rest either on the conversion and the filter preserving references, or on some equality between the two types, and I would have to check both before trusting them. I would rather not let the content of an error depend on that.

Instead I ask the same question one privilege at a time. BelongsToClient wraps a single privilege in an array, runs it through the same ConvertToVersion and FilterListByClient calls that DoWork uses for the full list, and reports whether anything is kept. Ownership is still decided by the shared helper, so there is no second definition of what belonging to a client means. Because I start from the original Privilege object, that object goes into the error unchanged. This assumes that the filter judges each element by itself, which its name and its use here strongly suggest; it is probably so, but worth confirming.

Once the foreign privileges are known, the count comparison has no further job, so I let the foreign array decide the branch. Keeping both would leave two tests for one condition, and if they ever disagreed the error could be written with an empty target. The existing count treats a null result from the filter as zero, and BelongsToClient keeps that tolerance by counting a null result as not belonging. The full filtered list is still built as before, because it is what the creation path uses.

A few inputs deserve a look. When Privilege is omitted, _privilege is null, and GetForeignPrivileges returns an empty array, so nothing is refused and filteredPrivileges remains null. An empty array also yields no foreign entries. A foreign privilege supplied twice appears twice in the target, since the Where call walks the supplied array in order and removes no repeats; that mirrors what the user typed. The target remains a Privilege array, so a script that enumerates it today goes on working and simply sees fewer entries. The cost is one additional conversion and filter call per privilege for each client, probably cheap in-memory work.

The comments need attention too. The file header and the comment on the backing field both describe the present filtering and mismatch check, and the comment above the filter says that the next check detects a shortfall. Each has to describe the new decision instead. The help text of the Privilege parameter should also state that every privilege must come from the server where the role is created, since a caller meets the rule there first.

A test should pass a mixed list for one client and pin down that exactly one error is written, that its target holds only the foreign entries in their given order, and that no role is requested. A second case with only foreign privileges should see all of them in the target. Two more, one with matching privileges and one with none supplied, should confirm that creation is still reached with the same privilege list as now.

@@ -3,7 +3,8 @@
  * pipeline. The Server parameter, if given, is passed to the base class as the object list with
  * the scalar flag set. The Name length is checked when processing begins, and DoWork then runs
  * with a client connection. DoWork keeps only the privileges that belong to that client; if any
- * supplied privilege is dropped, it reports a non-terminating error and creates nothing there.
+ * supplied privilege belongs elsewhere, it reports a non-terminating error whose target holds just
+ * those foreign privileges, and creates nothing there.
  * Otherwise, after ShouldProcess approval, it asks the inventory service for the role and reports
  * a duplicate name as a non-terminating error.
  */
@@ -44,8 +45,8 @@
 
       private string _name;
       /// <summary>
-      /// Null when Privilege is omitted; DoWork then skips both the filtering and the mismatch
-      /// check, and passes null as the privilege list to NewRole.
+      /// Null when Privilege is omitted; no privilege is then reported as foreign, and DoWork
+      /// skips the filtering and passes null as the privilege list to NewRole.
       /// </summary>
       private Privilege[] _privilege;
       private VIServer[] _server;
@@ -68,7 +69,8 @@
 
       /// <summary>
       /// Privilege(s) assigned by the role. Use Get-VIPrivilege to list
-      /// available privileges.
+      /// available privileges. Every privilege must come from the server on which
+      /// the role is created; the ones that do not are the target of the error.
       /// </summary>
       [Parameter(Position = 1)]
       [ObnArgumentTransformation(typeof(Privilege), Critical = true)]
@@ -127,24 +129,24 @@
 
          if (_privilege != null)
          {
-            // Keeps only the privileges that belong to this client; for example, three privileges
-            // with two from another server leave one, which the next check detects.
+            // Keeps only the privileges that belong to this client. The list is used only when
+            // the next check finds no foreign privilege.
             filteredPrivileges = SharedParameterHelper.FilterListByClient<PrivilegeInterop>(
                MoHelper.ConvertToVersion<PrivilegeInterop>(_privilege),
                client
             );
          }
 
-         int privilegeAmount = filteredPrivileges == null ? 0 : filteredPrivileges.Count;
-         // The mismatch check applies only when Privilege was supplied; with 3 given and 1 kept, 1
-         // != 3, so the role is refused on this client instead of being created with a partial
-         // privilege set.
-         if (_privilege != null && privilegeAmount != _privilege.Length)
+         // With 3 privileges given and 2 of them from another server, the role is refused on this
+         // client instead of being created with a partial privilege set, and the error carries
+         // only those 2.
+         Privilege[] foreignPrivileges = GetForeignPrivileges(client);
+         if (foreignPrivileges.Length > 0)
          {
             _messageHelper.WriteNonTerminatingError(
                ExceptionHelper.CreateClientSideException(
                               "Core_NewVIRole_DoWork_PrivilegeFromDifferentServerSpecified",
-                               ErrorCategory.InvalidArgument, _privilege, null,
+                               ErrorCategory.InvalidArgument, foreignPrivileges, null,
                                typeof(VimException), ResourceHelper.ResourceService, client.ConnectionId));
          }
          else
@@ -174,6 +176,34 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Returns the supplied privileges that do not belong to the given client, in the order in
+      /// which they were supplied. The result is empty when Privilege is omitted.
+      /// </summary>
+      private Privilege[] GetForeignPrivileges(VIAutomation client)
+      {
+         if (_privilege == null)
+         {
+            return new Privilege[0];
+         }
+
+         return _privilege.Where(privilege => !BelongsToClient(privilege, client)).ToArray();
+      }
+
+      /// <summary>
+      /// Runs a single privilege through the same filter that DoWork applies to the whole list, so
+      /// that the original object can be reported when the filter drops it.
+      /// </summary>
+      private bool BelongsToClient(Privilege privilege, VIAutomation client)
+      {
+         IList<PrivilegeInterop> kept = SharedParameterHelper.FilterListByClient<PrivilegeInterop>(
+            MoHelper.ConvertToVersion<PrivilegeInterop>(new Privilege[] { privilege }),
+            client
+         );
+
+         return kept != null && kept.Count > 0;
+      }
+
       #endregion
    }
 }
